The Code 128 encoder writes the same decisions out several times. Each change of code set updates the active set and picks the matching switch value by hand, in five separate branches. The rule "A only if nothing else fits, otherwise B" exists twice, and the start value is added in two branches. The per-byte and digit-run steps also build small exactly sized arrays that are copied into the result straight away. Please simplify this so that each rule is stated once and is easier to check. The symbol values produced for any input must stay exactly as they are.

The encoder keeps the active code set in currentSet, and every change of set has two halves: a switch value goes into the output, and currentSet is updated. In the present code these halves are written out together five times. EncodeChar has four such branches, two for leaving C and two for moving between A and B, and EncodeDigits has a fifth for entering C. If one half were changed without the other in any branch, the values after it would be read in the wrong set.

The second source of noise is the way results travel. EncodeChar and EncodeDigits each return an int[], and the caller passes it directly to codes.AddRange. To return an array, each method has to know its exact length first. EncodeChar therefore carries a switchCode variable with -1 meaning "none" and ends with two branches that differ only in whether the array has one element or two. EncodeDigits sizes its array as 1 + count / 2 or count / 2 and tracks a start index. None of this is about Code 128.

I want both methods to append to the list that the caller already has. The optional prefix then becomes an ordinary conditional Add, the sentinel disappears, and the digit loop needs no index of its own. Since the methods no longer return codes, I rename them AppendChar and AppendDigits. That also separates AppendChar from the one-argument EncodeChar, which keeps its name and still computes a single value. The comment at the top of the file names the old methods, so it has to follow.

For the set change I add SwitchTo, which appends the value from SwitchCode and then assigns currentSet. SwitchCode is a plain mapping from a set to SwitchA, SwitchB or SwitchC. With this, the two halves of a set change can no longer drift apart. SwitchCode needs a default branch because every path has to return a value. I return SwitchA there, and no caller reaches it, because SwitchTo only ever receives A, B or C.

The choice of target set also deserves one statement. In C, EncodeChar moves to B unless SetsIncluding gives exactly CodeA. BestSet applies the same test to the intersection of two sets: exactly CodeA gives A, and anything else gives B. If BestSet takes a single CodeSet value, both places can use it. The start code passes the intersection, and AppendChar passes the sets that contain the byte.

The same rule covers moving between A and B, which the present code spells out as a switch on currentSet. That switch is only reached when the active set lacks the byte. A byte that A lacks can only be reported as CodeB, so BestSet gives B. A byte that B lacks can only be reported as CodeA, so BestSet gives A. This depends on SetsIncluding always naming at least one of A and B, which its use here implies, and I confirm it before relying on it. The target therefore never needs the current set, and I record that reason in a comment because it is the least obvious step.

What remains in AppendChar is the choice between a shift and a switch. The present code shifts when the set is A or B and the next byte is either absent, marked by -1, or present in the active set. It switches in every other case where the active set lacks the byte, including all bytes in C. I name the middle condition nextFits and test it together with currentSet != CodeSet.CodeC. The check for C has to stay explicit, because a last byte reached in C has nextCode equal to -1, and without the check it would wrongly get a shift.

The start of the symbol has a smaller version of the same repetition. Both branches under pos == 0 add StartCode(currentSet), and only the branch for fewer than four digits changes currentSet first. I invert the condition to digitCount < 4 and add the start code once after it. Inside the branch, the missing second byte is handled today by substituting CodeA | CodeB, which leaves the intersection unchanged. Applying the second byte's sets only when data.Length > 1 says the same thing directly.

The present code also guards data[0] with data.Length > 0. This block belongs to the loop over the bytes, which should only run while pos is a valid index, so at pos == 0 there is at least one byte. I still check the loop condition before dropping the guard. If it holds, the fallback can never be chosen, and keeping it only suggests a case that does not exist.

Take the bytes 97, 1, 2, a lowercase letter followed by two control bytes. The first two bytes share no set, so the start is B under both the present and the new lines. At byte 1, B lacks the byte and also lacks the next one. Today the CodeSet.CodeB case picks SwitchA, sets currentSet to A, and a two-element array carries SwitchA and EncodeChar(1). Under the new lines nextFits is false, BestSet returns A, SwitchTo appends SwitchA and updates currentSet, and then EncodeChar(1) is appended. Byte 2 is in A, so it adds a single value either way.

For digits, take "ab123456". When the run is reached, the active set is B and count is 6. Today EncodeDigits allocates 1 + 6 / 2 = 4 elements and fills them with 99, 12, 34 and 56. AppendDigits calls SwitchTo for C, which appends 99, and the loop then appends 12, 34 and 56. When C is already active, the present code skips the 99 and so does the new code, because the test on currentSet remains in front of the SwitchTo call.

I considered keeping the array-returning methods and only extracting the switch helper. That would still leave the sizing branches, since a helper that returns a value must have its result placed in an array whose length depends on it. Making the output list a field would shorten the signatures, but it would add more state that lives between calls, beside currentSet. Passing the list as a parameter keeps the output local to one encoding.

Callers should notice nothing. The barcode drawing code creates a Code128 and takes the int[] from GetCodePoints, and that method keeps its signature and its values. The methods whose signatures change are all private. AppendChar and AppendDigits write to the list in the same order in which AddRange copied the arrays, so anything computed later from the positions of the values sees the same sequence.

Tests should pin full value sequences through GetCodePoints. The useful cases are a lone control byte between lowercase letters, which takes a shift, and two control bytes in a row after a letter, which take a switch. A digit run at the start followed by a letter covers leaving C, including when that letter is the last byte. A digit run after letters covers entering C with the 99 first. A one-byte text and a control byte followed by a lowercase letter cover the start code, where both the missing second byte and the empty intersection matter.

@@ -1,8 +1,8 @@
 /*
  * Converts an ASCII string into Code 128 symbol values: a start code, then data values, then a
  * weighted checksum and the stop code. Encode walks the bytes once. Runs of four or more digits,
- * trimmed to an even count, go to EncodeDigits for set C. Every other byte goes to the
- * two-argument EncodeChar, which puts a switch or shift value first when the byte is not in the
+ * trimmed to an even count, go to AppendDigits for set C. Every other byte goes to
+ * AppendChar, which puts a switch or shift value first when the byte is not in the
  * active set. The currentSet field carries the active set between these calls and is reset at the
  * start of each Encode.
  */
@@ -77,22 +77,23 @@
                 // counts as fitting both.
                 if (pos == 0)
                 {
-                    if (digitCount >= 4)
-                        codes.Add(StartCode(currentSet));
-                    else
+                    if (digitCount < 4)
                     {
-                        var cset0 = data.Length > 0 ? SetsIncluding(data[0]) : CodeSet.CodeB | CodeSet.CodeA;
-                        var cset1 = data.Length > 1 ? SetsIncluding(data[1]) : CodeSet.CodeB | CodeSet.CodeA;
-                        currentSet = BestSet(cset0, cset1);
-                        codes.Add(StartCode(currentSet));
+                        var sets = SetsIncluding(data[0]);
+                        if (data.Length > 1)
+                            sets &= SetsIncluding(data[1]);
+
+                        currentSet = BestSet(sets);
                     }
+
+                    codes.Add(StartCode(currentSet));
                 }
 
                 // Four digits cost three values in C (the switch 99 plus two pairs) but four
                 // values as single bytes.
                 if (digitCount >= 4)
                 {
-                    codes.AddRange(EncodeDigits(data, pos, digitCount));
+                    AppendDigits(codes, data, pos, digitCount);
                     pos += digitCount;
                 }
                 else
@@ -101,7 +102,7 @@
                     // Passing -1 for the last byte means that, in A or B, a byte missing from the
                     // active set gets a shift rather than a full switch.
                     int nextChr = data.Length > pos + 1 ? data[pos+1] : -1;
-                    codes.AddRange(EncodeChar(chr, nextChr));
+                    AppendChar(codes, chr, nextChr);
                     pos++;
                 }
             }
@@ -124,96 +125,41 @@
 
         /// <summary>
         /// In set C every byte forces a switch, to A for control bytes below 32 and to B otherwise.
-        /// In A or B, a byte the active set lacks gets a full switch when the next byte also lacks
-        /// it. Otherwise it gets a shift (98), which leaves currentSet unchanged.
-        /// </summary>
-        private int[] EncodeChar(int asciiCode, int nextCode)
-        {
-            int switchCode = -1;
-
+        /// In A or B, a byte the active set lacks gets a full switch when the active set lacks the
+        /// next byte too. Otherwise it gets a shift (98), which leaves currentSet unchanged.
+        /// </summary>
+        private void AppendChar(System.Collections.Generic.List<int> codes, int asciiCode, int nextCode)
+        {
             if (!CharInCodeset(asciiCode, currentSet))
             {
-                if (currentSet == CodeSet.CodeC)
-                {
-                    if (SetsIncluding(asciiCode) != CodeSet.CodeA)
-                    {
-                        switchCode = SwitchB;
-                        currentSet = CodeSet.CodeB;
-                    }
-                    else
-                    {
-                        switchCode = SwitchA;
-                        currentSet = CodeSet.CodeA;
-                    }
-                }
+                bool nextFits = nextCode == -1 || CharInCodeset(nextCode, currentSet);
+
+                // A byte missing from A is only in B and the other way round, so the sets that
+                // include the byte are enough to pick the target of a switch.
+                if (currentSet != CodeSet.CodeC && nextFits)
+                    codes.Add(ShiftCode); // Only one char in inappropriate codeset
                 else
-                {
-                    if (nextCode != -1 && !CharInCodeset(nextCode, currentSet))
-                    {
-                        switch (currentSet)
-                        {
-                            case CodeSet.CodeA:
-                                switchCode = SwitchB;
-                                currentSet = CodeSet.CodeB;
-                                break;
-
-                            case CodeSet.CodeB:
-                                switchCode = SwitchA;
-                                currentSet = CodeSet.CodeA;
-                                break;
-                        }
-                    }
-                    else // Only one char in inappropriate codeset
-                        switchCode = ShiftCode;
-                }
-            }
-
-            int[] codes;
-            if (switchCode != -1)
-            {
-                codes = new int[2];
-                codes[0] = switchCode;
-                codes[1] = EncodeChar(asciiCode);
-            }
-            else
-            {
-                codes = new int[1];
-                codes[0] = EncodeChar(asciiCode);
-            }
-
-            return codes;
+                    SwitchTo(codes, BestSet(SetsIncluding(asciiCode)));
+            }
+
+            codes.Add(EncodeChar(asciiCode));
         }
 
         /// <summary>
         /// Each digit pair becomes a value from 0 to 99, so "07" gives 7. The switch 99 goes first
         /// only when C is not already active. Encode always passes an even count.
         /// </summary>
-        private int[] EncodeDigits(byte[] data, int pos, int count)
-        {
-            int[] codes;
-            int start;
+        private void AppendDigits(System.Collections.Generic.List<int> codes, byte[] data, int pos, int count)
+        {
             if (currentSet != CodeSet.CodeC)
-            {
-                codes = new int[1 + count / 2];
-                codes[0] = SwitchC;
-                currentSet = CodeSet.CodeC;
-                start = 1;
-            }
-            else
-            {
-                codes = new int[count / 2];
-                start = 0;
-            }
+                SwitchTo(codes, CodeSet.CodeC);
 
             for (int i = 0; i < count; i += 2)
             {
                 int digit0 = data[pos + i] - 48;
                 int digit1 = data[pos + i + 1] - 48;
-                codes[start] = 10 * digit0 + digit1;
-                start++;
-            }
-
-            return codes;
+                codes.Add(10 * digit0 + digit1);
+            }
         }
 
         /// <summary>
@@ -272,16 +218,33 @@
         }
 
         /// <summary>
-        /// Returns A only when A alone covers both bytes. Otherwise it returns B, even for an empty
-        /// intersection such as a control byte followed by a lowercase letter.
-        /// </summary>
-        private CodeSet BestSet(CodeSet sets1, CodeSet sets2)
-        {
-            var cset = sets1 & sets2;
-            if (cset == CodeSet.CodeA)
-                return cset;
-
-            return CodeSet.CodeB; // A or B, prefer B
+        /// Returns A only when sets holds A alone. Otherwise it returns B, even for an empty value,
+        /// which is the intersection for a control byte followed by a lowercase letter.
+        /// </summary>
+        private static CodeSet BestSet(CodeSet sets)
+        {
+            return sets == CodeSet.CodeA ? CodeSet.CodeA : CodeSet.CodeB; // A or B, prefer B
+        }
+
+        /// <summary>
+        /// Appends the switch value for codeSet and makes it the active set. Every full change of
+        /// set after the start code goes through here.
+        /// </summary>
+        private void SwitchTo(System.Collections.Generic.List<int> codes, CodeSet codeSet)
+        {
+            codes.Add(SwitchCode(codeSet));
+            currentSet = codeSet;
+        }
+
+        private static int SwitchCode(CodeSet codeSet)
+        {
+            switch (codeSet)
+            {
+                case CodeSet.CodeA: return SwitchA;
+                case CodeSet.CodeB: return SwitchB;
+                case CodeSet.CodeC: return SwitchC;
+                default: return SwitchA;
+            }
         }
     }
 }
